The connection monitor detects when the extension endpoint stops or starts answering physical pings. It pushes that into the wrapper's internal state, but nothing in our own code can hear about it. Anything that wants to react to a lost or recovered link, such as greying out UI, pausing work or logging an outage, would have to poll or reach into the wrapper by reflection as well. We want the monitor to announce each lost and recovered transition itself, with the endpoint and how many pings failed in a row. A misbehaving listener must not stop the pinging.

Right now `DoPhysicalPing` reads the wrapper's state through `_ssw`. It returns early on `Disconnected` and disables the timer. It then asks `PhysicalConnectionExists()` and handles two transitions. If the ping succeeds while the state is `Unconnected`, it sets `Connected`, calls `CheckConnectionStateChanged(Unconnected, Connected)` and resets the backoff. If the ping fails while the state is `Connected`, it sets `Unconnected` and calls `CheckConnectionStateChanged(Connected, Unconnected)`. Every failure advances `_timing`, and the method ends by re-enabling the timer.

Those two calls are the only place the outcome of a transition goes. They land on a private `SoapServiceWrapper` method reached by reflection. Whatever listeners it has are internal to that library. The monitor itself exposes only `StartPhysicalPing`. The class comment even says event-based transitions are something for later. So code that owns a `ConnectionMonitor2` cannot learn from it that the physical link dropped or came back. `ServiceDetailsImpl` creates the monitor with `new ConnectionMonitor2(this)`, so that service object is the natural owner. It probably wants to subscribe and relay the information further.

I want a plain .NET event on the monitor, `PhysicalConnectionChanged`, built on `System.EventHandler<T>`. Its arguments class is nested in the monitor and carries three things. The first is whether the link is now connected. The second is the target URI, which is `_service.ExtensionUrl`, the same URI `PhysicalConnectionExists` pings. The third is the number of consecutive failed pings. The class is internal, so a nested public args type adds nothing to the assembly's public surface. Subscribers inside the program can still use it. The one existing use, `new ConnectionMonitor2(this)`, compiles and behaves as before because the constructor does not change.

One alternative is to make `ConnectState` and `SSWAccessor` accessible and let callers read the wrapper state themselves. That spreads the reflection hack, which the summary says should be short-lived, across more of the program. It is also still polling. Another alternative is to hook the wrapper's own change notification. That would mean more reflection into private members. The monitor already decides exactly when a transition happens, so raising the event at that point is the cheapest and most honest place.

I will raise the event at exactly the two points where the wrapper state is changed, after `CheckConnectionStateChanged` returns. The event then tracks the same transitions the wrapper sees. Nothing fires while the state is `Unset`, while it stays `Unconnected` across repeated failures, or when the state is `Disconnected`. Because `DoPhysicalPing` returns before pinging in that last case, neither the counter nor the event is touched. An event tied to reachability alone, independent of wrapper state, would fire in cases the rest of the client does not treat as transitions. Subscribers would then disagree with the wrapper.

The failure count needs a new field, `_failedPings`. It is incremented on every failed ping, before the transition check, so the loss event reports the ping that found the outage. On every successful ping the current value is captured into a local and the field is cleared. The recovery event then reports how long the outage lasted in pings. Clearing on every success, not only on recovery, means a success while the state is `Unset` also clears the count. The count therefore always means "failed pings since the last successful one". The field is only touched from `DoPhysicalPing`, which runs on the timer thread. The one-shot timer, `AutoReset = false`, is re-armed only at the end of a ping, so normally one ping runs at a time. I am not adding locking for that reason. A `StartPhysicalPing` call during a ping could in principle overlap, but that risk already exists for the timing object.

Here is an example. The state is `Connected` and the endpoint goes away for three pings. The first failed ping moves `_failedPings` from 0 to 1. The state becomes `Unconnected`, and the event fires with connected false and a count of 1. The next two failures raise the counter to 2 and 3 and only advance the timing, with no event. The fourth ping succeeds: the local takes 3, the field goes to 0, the state returns to `Connected`, the backoff resets, and the event fires with connected true and a count of 3. Under the present lines the same sequence updates the wrapper and the timer identically, but reports nothing beyond the wrapper.

A second example is a ping that succeeds while the state is `Connected`. Today it changes nothing. Afterwards it clears `_failedPings`, which is already 0 in that case, and raises no event. The "else still connected" path stays silent.

The important edge case is a listener that throws. `DoPhysicalPing` disables the timer first and only re-enables it on its last line. An exception escaping from a handler would skip that line and pinging would stop for good. `System.Timers.Timer` probably swallows exceptions from `Elapsed` in this framework, so nobody would notice. The raise helper therefore walks `GetInvocationList()` and calls each handler in its own try/catch. Failures are logged through `Log.Trace` with `TraceType.Error`, the same way `PhysicalConnectionExists` reports an internal failure. One bad subscriber then neither starves the others nor kills the monitor. The helper copies the delegate to a local before checking for null, so a concurrent unsubscribe cannot cause a null call.

Handlers run on the timer thread while the timer is disabled, before the new interval takes effect. A slow handler therefore delays the next ping rather than overlapping it. That is the safe direction. The event documentation will say which thread the event runs on, so UI subscribers know to marshal.

On `ActivationState.Disposed` the monitor already disposes `_pingTimer`. I will also clear `PhysicalConnectionChanged` there, so subscribers are not kept alive by a monitor whose pinging is finished. No ping can run after disposal, so there is nothing left to announce.

The class summary says a later version might produce events for state transitions. I will add a sentence saying the monitor now reports its own physical transitions through this event, so the comment stays true. The existing comments in `DoPhysicalPing` about backoff and the disabled timer remain accurate, because the ordering of timing and timer calls does not change.

No other behaviour moves. The ping request and the retry loop in `PhysicalPingFetchFile` stay as they are, and so does `IsPingFail`. The values passed to the wrapper, the intervals and the log texts of the existing traces are unchanged. Only the new error trace for a throwing listener is added.

A test should pin down the sequence above, stubbing reachability and the wrapper state. It should check one loss event with count 1 after the first failure and no events during repeated failures. It should check one recovery event with the accumulated count. It should check that nothing fires while the state is `Disconnected` or `Unset`. It should also attach a throwing handler before a working one, and check that the working one is still called and the timer is enabled again afterwards. Finally, after a `Disposed` activation event, no handler should be attached any more.

@@ -11,6 +11,8 @@
    /// environment as the IExtensionService does not monitor the context of the client. 
    /// So all vCenter calls are checked for state, but a later version might
    /// produce events for connection state transitions and take advantage of that.
+   /// The monitor itself reports the physical transitions it pushes into the wrapper
+   /// through the PhysicalConnectionChanged event.
    /// In a short term this monitoring is being done through a direct access to SoapServiverWrapper
    /// and the circumvention of accessibility through reflection.  This module should not
    /// be long lived as it's a stopgap in the path toward maturity. 
@@ -104,6 +106,45 @@
       }
 
 
+      /// <summary>
+      /// Describes a physical transition that the monitor has just pushed into the
+      /// SoapServiceWrapper state.
+      /// </summary>
+      public class PhysicalConnectionChangedEventArgs : System.EventArgs
+      {
+         readonly bool _connected;
+         readonly System.Uri _target;
+         readonly int _failedPings;
+
+
+         public PhysicalConnectionChangedEventArgs(bool connected, System.Uri target, int failedPings)
+         {
+            _connected = connected;
+            _target = target;
+            _failedPings = failedPings;
+         }
+
+
+         /// <summary>
+         /// True when the endpoint answered again, false when it stopped answering.
+         /// </summary>
+         public bool Connected { get { return _connected; } }
+
+
+         /// <summary>
+         /// The URL that is being pinged.
+         /// </summary>
+         public System.Uri Target { get { return _target; } }
+
+
+         /// <summary>
+         /// Consecutive failed pings since the last successful one.  On a loss this
+         /// includes the ping that detected it; on a recovery it is the outage length.
+         /// </summary>
+         public int FailedPings { get { return _failedPings; } }
+      }
+
+
       #region ConnectionMonitor2 implementation
       /// <summary>
       /// Pings use their own connection group so closing it on retry does not drop the client's
@@ -120,6 +161,16 @@
       readonly ServiceDetailsImpl _service;
       readonly SSWAccessor _ssw;
       readonly Timing.ITiming _timing;
+      // Failed pings since the last successful one; only touched from DoPhysicalPing.
+      int _failedPings;
+
+
+      /// <summary>
+      /// Raised on the ping timer thread whenever a physical ping moves the wrapper
+      /// between Connected and Unconnected.  The timer is not rearmed until all
+      /// handlers return, and a throwing handler is logged and does not stop pinging.
+      /// </summary>
+      public event System.EventHandler<PhysicalConnectionChangedEventArgs> PhysicalConnectionChanged;
 
 
       public ConnectionMonitor2(ServiceDetailsImpl dorsalixService)
@@ -164,6 +215,8 @@
 
             case ActivationState.Disposed:
                _pingTimer.Dispose();
+               // No ping can run any more, so release the subscribers.
+               PhysicalConnectionChanged = null;
                break;
          }
       }
@@ -204,6 +257,10 @@
 
          if (PhysicalConnectionExists())
          {
+            // Capture the outage length before the counter restarts.
+            int failedPings = _failedPings;
+            _failedPings = 0;
+
             if (connState == ConnectState.Unconnected)
             {
                // Sets the state and then raises the change through the wrapper, so its listeners
@@ -216,17 +273,24 @@
                // After recovery the backoff restarts from its first interval.
                _timing.Reset();
                _pingTimer.Interval = _timing.Current;
+
+               RaisePhysicalConnectionChanged(true, failedPings);
             }
             // else still connected
          } 
          else
          {
+            // Counted before the transition so a loss is reported with the ping that found it.
+            ++_failedPings;
+
             if (connState == ConnectState.Connected)
             {
                _ssw.ConnectionState = ConnectState.Unconnected;
                _ssw.CheckConnectionStateChanged(
                   ConnectState.Connected, 
                   ConnectState.Unconnected);
+
+               RaisePhysicalConnectionChanged(false, _failedPings);
             }
 
             // Each failed ping moves the timing to its next interval, even when the state was
@@ -236,6 +300,35 @@
          }
 
          _pingTimer.Enabled = true;
+      }
+
+
+      /// <summary>
+      /// Each handler is called on its own so that a throwing listener neither starves
+      /// the others nor escapes DoPhysicalPing before the timer is rearmed.
+      /// </summary>
+      void RaisePhysicalConnectionChanged(bool connected, int failedPings)
+      {
+         var handler = PhysicalConnectionChanged;
+         if (handler == null)
+            return;
+
+         var args = new PhysicalConnectionChangedEventArgs(
+            connected, _service.ExtensionUrl, failedPings);
+
+         foreach (System.EventHandler<PhysicalConnectionChangedEventArgs> h in handler.GetInvocationList())
+         {
+            try
+            {
+               h(this, args);
+            }
+            catch (System.Exception x)
+            {
+               Log.Trace(
+                  string.Format("Physical connection listener for: {0} failed {1}",
+                     _service.ExtensionUrl, x.Message), viutil::Log.TraceType.Error);
+            }
+         }
       }
 
 
